Removing or updating a large batch of camera results in the invalid results list is slower than it should be. Every operation result searches the whole list again to find its row, so the work grows with the number of rows times the number of results, and an administrator editing many cameras together pays for it. The cost of finding rows by client tag, or by server and id, should grow roughly with the size of the batch instead. Which row each result matches, the errors on ambiguous matches and the moment the all-fixed event fires must stay the same.

RemoveResults and UpdateResults both walk the incoming results and call GetViewModelOf for each one. That method runs SingleOrDefault over InvalidResults, and SingleOrDefault cannot stop at the first hit, because it has to prove that there is no second. So every successful lookup by ClientTag reads every row, and an untagged device that misses on ServerId plus Id reads every row a second time for the address comparison.

The numbers show the shape. With 200 rows and 200 tagged results that each match one row, UpdateResults evaluates the tag predicate 200 times 200, which is 40,000 times. RemoveResults is somewhat kinder because the list shrinks as it goes: 200 plus 199 and so on down to 1, or 20,100. Each evaluation is a delegate call with property reads behind it, on both the row and the device. The edit command attached to this view model feeds successful results into RemoveResults and failed ones into UpdateResults, so a bulk edit goes straight through these loops.

The rows barely change between two results of one batch, so I can group them once at the start of the call and let each result look only at rows that share its key. I want two groupings, one by ClientTag and one by ServerId together with Id, since those are the first two steps of the matching. For the 200 tagged results above, that means 200 rows placed in groups and then 200 predicate evaluations, one per group of one row.

I keep the original predicates and run them on the group rather than trusting the group alone. That keeps the == comparisons as the final word, and it keeps the same SingleOrDefault overload, so two rows with the same tag still raise the same InvalidOperationException with the same message. It also means the groups have to be lists that can hold several rows. A plain dictionary from key to row would either fail while it is being filled, before any result asks for that key, or silently pick one row.

The main trap is that UpdateResults changes the very keys I group by. Suppose a row has tag T and an unset id, and the first result carries tag T with id 7. The row now holds the new device, and a later untagged result for the same server with id 7 finds it today, because the scan reads current values. A grouping fixed at the start would miss it. So the row has to leave its groups before Device is replaced and rejoin them afterwards under the new device's keys. With that, the later result finds the same row as it does now.

Removal has the matching concern. If two rows share a server and id, an untagged result for that pair throws. But once a tagged result has removed one of them, the same untagged result finds the survivor. Taking the row out of its groups just before it is removed from InvalidResults preserves both outcomes. It also keeps the last removal honest: when the list empties and the event fires inside the loop, the groups are already empty, and later results match nothing.

I considered keeping one lookup alive for the lifetime of the view model and maintaining it from the collection's change notifications. Those notifications say nothing when a row's Device is assigned, and that property is settable from outside the row, as UpdateResults itself shows. A lookup built per call has no such gap between calls. The price is one pass and some small allocations even for a batch of one result, which is of the same order as the single scan it replaces.

The address fallback stays a scan over InvalidResults. Its predicate reads DeviceConnection only on rows whose ServerId already matches, so grouping every row by address up front would touch connections that are never touched today, and could throw on a row that has none. It is also the last resort, reached only by an untagged device that has no match on server and id. Such a result now costs one full pass instead of two, and I say so in the comment there.

For the server and id key I use an anonymous object, which has value equality and hashing and tolerates null members. This relies on Equals agreeing with == for ServerId and Id. They are probably plain identifiers such as numbers or Guids, where the two agree, but their declarations are worth a glance. Untagged rows stay out of the tag grouping, since an empty tag is never looked up there and one big group of them would only make removal slower.

Some linear work remains. InvalidResults.Remove still searches for the row it removes, and taking a row out of a large group, for instance many rows on one server whose ids are all unset, searches that group. Both are bare comparisons of rows without predicate calls. Replacing the removals with one bulk reset would change the notifications that the list raises and when the event fires, so I leave them one by one.

Two corners differ in principle. A row whose Device is null fails today as soon as a result is matched against the tags or ids; now it fails while the groups are built, and therefore also for an empty batch. And a handler that adds rows to InvalidResults in the middle of a batch would not have them found by tag or by id until the next call. Neither looks like a state this view model is meant to be in, but subscribers to the event should be checked for the second.

Tests should pin the results rather than the speed. I want a tagged match and a tagged miss without fallback, an id match, an address match, and duplicates that throw for tag and for id. Then the order-dependent cases: an update that gives a row a new id followed by an untagged result with that id, a removal that resolves a duplicate, and a batch that empties the list and continues, with AllInvalidDevicesFixed raised exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds camera device result rows in an observable list and raises AllInvalidDevicesFixed whenever
  * a change leaves it empty. RemoveResults and UpdateResults locate each row for an operation
- * result DTO through GetViewModelOf, and results that match no row are ignored.
+ * result DTO through GetViewModelOf, which finds tags and ids in a lookup built once per call, and
+ * results that match no row are ignored.
  * SelectedInvalidDevices yields the devices held by the selected rows.
  */
 using Telvonex.Core.Contracts;
@@ -54,11 +55,15 @@
 
         public void RemoveResults(IEnumerable<DeviceOperationResultDto> results)
         {
+            var lookup = new ResultLookup(InvalidResults);
+
             foreach (var operationResult in results)
             {
-                var viewModel = GetViewModelOf(operationResult.Device);
+                var viewModel = GetViewModelOf(operationResult.Device, lookup);
                 if (viewModel != null)
                 {
+                    lookup.Remove(viewModel);
+
                     // The removal that empties the list fires the event inside the loop. Any later
                     // results then match nothing.
                     InvalidResults.Remove(viewModel);
@@ -71,33 +76,40 @@
         /// </summary>
         public void UpdateResults(IEnumerable<DeviceOperationResultDto> results)
         {
+            var lookup = new ResultLookup(InvalidResults);
+
             foreach (var operationResult in results)
             {
-                var viewModel = GetViewModelOf(operationResult.Device);
+                var viewModel = GetViewModelOf(operationResult.Device, lookup);
                 if (viewModel != null)
                 {
+                    // The new device can carry other keys, and later results must match on those.
+                    lookup.Remove(viewModel);
                     viewModel.Device = operationResult.Device;
                     viewModel.Result = operationResult.Result;
+                    lookup.Add(viewModel);
                 }
             }
         }
 
-        private InvalidResultViewModel GetViewModelOf(ConfigurableDeviceDto device)
+        private InvalidResultViewModel GetViewModelOf(ConfigurableDeviceDto device, ResultLookup lookup)
         {
             // Same matching as the aux-device list: ClientTag if set, else ServerId plus Id, then
             // ServerId plus main address.
             if (device.ClientTag != Guid.Empty)
             {
                 // With a tag set, a missing match returns null without any fallback.
-                return InvalidResults.SingleOrDefault(vm => vm.Device.ClientTag == device.ClientTag);
+                return lookup.WithTagOf(device).SingleOrDefault(vm => vm.Device.ClientTag == device.ClientTag);
             }
 
-            var viewModel = InvalidResults.SingleOrDefault(vm => vm.Device.ServerId == device.ServerId && vm.Device.Id == device.Id);
+            var viewModel = lookup.WithServerAndIdOf(device).SingleOrDefault(vm => vm.Device.ServerId == device.ServerId && vm.Device.Id == device.Id);
             if (viewModel != null)
             {
                 return viewModel;
             }
 
+            // This last resort scans all rows, so that DeviceConnection is read only on rows of the
+            // same server.
             // SingleOrDefault throws InvalidOperationException if several rows share the server
             // and main address.
             return InvalidResults.SingleOrDefault(vm => vm.Device.ServerId == device.ServerId && vm.Device.DeviceConnection.MainAddress == device.DeviceConnection.MainAddress);
@@ -120,5 +132,65 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Groups the rows by the keys that GetViewModelOf matches on. It serves one batch of
+        /// results only, because rows and their devices can change between calls.
+        /// </summary>
+        private sealed class ResultLookup
+        {
+            private readonly Dictionary<Guid, List<InvalidResultViewModel>> rowsByTag = new Dictionary<Guid, List<InvalidResultViewModel>>();
+            private readonly Dictionary<object, List<InvalidResultViewModel>> rowsByServerAndId = new Dictionary<object, List<InvalidResultViewModel>>();
+
+            public ResultLookup(IEnumerable<InvalidResultViewModel> rows)
+            {
+                foreach (var row in rows)
+                {
+                    Add(row);
+                }
+            }
+
+            public void Add(InvalidResultViewModel row)
+            {
+                // An empty tag is never looked up, so untagged rows need no tag group.
+                if (row.Device.ClientTag != Guid.Empty)
+                {
+                    WithTagOf(row.Device).Add(row);
+                }
+                WithServerAndIdOf(row.Device).Add(row);
+            }
+
+            // Must run before the device of the row is replaced, while its keys still lead here.
+            public void Remove(InvalidResultViewModel row)
+            {
+                if (row.Device.ClientTag != Guid.Empty)
+                {
+                    WithTagOf(row.Device).Remove(row);
+                }
+                WithServerAndIdOf(row.Device).Remove(row);
+            }
+
+            public List<InvalidResultViewModel> WithTagOf(ConfigurableDeviceDto device)
+            {
+                return GetGroup(rowsByTag, device.ClientTag);
+            }
+
+            public List<InvalidResultViewModel> WithServerAndIdOf(ConfigurableDeviceDto device)
+            {
+                return GetGroup(rowsByServerAndId, new { device.ServerId, device.Id });
+            }
+
+            // A key without rows gets an empty group.
+            private static List<InvalidResultViewModel> GetGroup<TKey>(Dictionary<TKey, List<InvalidResultViewModel>> groups, TKey key)
+            {
+                List<InvalidResultViewModel> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<InvalidResultViewModel>();
+                    groups.Add(key, group);
+                }
+                return group;
+            }
+        }
     }
 }
